A rotate point cannot be told where its rotation should start. The constructor takes a rotation argument, but nothing stores it or uses it. Every rotate point begins at the same angle and stays in step with every other one, whatever the caller passes.

The starting angle given at construction should be honoured. A point created with a quarter turn should show, on its first frame, what an unrotated point shows a quarter of the way through its cycle. That lets several points on the canvas turn out of phase.

Points that start at different angles must not pick up each other's cached frames. Callers that pass no rotation must behave exactly as they do now.

Today the constructor stores the radius in `_radius` and copies it into F1, but it does nothing with its rotation argument. The only angle that drives a frame is in `CalculateFrame`, where `F = _frameAngle * (frameNum + 2)`. Each template pixel's angle is increased by `F`, and the source pixel is read at the same distance from the centre at the new angle. The picture for a given frame number is therefore fixed for a given direction and radius. That is also why the frames can live in the shared static dictionaries `__rotateForwardDict128` and `__rotateReverseDict128`, which `UpdateCacheReference` picks by direction alone.

The natural way to apply a starting angle is to add it to `F`. I do not want to add the raw float, though. The cached frames are shared between all points of one direction, and a point with an arbitrary offset would either poison that cache or need a cache of its own for every distinct float. I will round the starting angle to whole frames instead. One frame is 2π/64, and a frame offset is just a shift of the frame number, so `F` becomes `_frameAngle * (frameNum + 2 + _rotationStep)`. A point with step k then draws, on frame n, exactly what an unrotated point draws on frame n + k. At 64 frames per turn the rounding costs at most half a frame, which is about 2.8 degrees. For an animation that only ever shows whole frames anyway, that is invisible.

The 64 is currently written as `16 * 4` inside `StaticInitializeClass`. Both the angle per frame and the rounding of the start angle now depend on it, so I am naming it `FRAMES_PER_ROTATION`. I will compute `_frameAngle` from it so the two can never drift apart. The comment above that line stays true.

Converting the angle lives in a small static `ToRotationStep`. NaN or infinity gives step 0, so a bad argument degrades to today's behaviour instead of producing garbage indices. Otherwise I take the angle modulo 2π in double precision, fold negatives into [0, 2π), divide by the frame angle, round, and take the result modulo 64. Doing the modulo before the division keeps a huge input from overflowing the int conversion. The final modulo handles an angle just under 2π that rounds up to 64 and must mean step 0.

Some examples with the new lines. A rotation of π/2 gives 16 frames, so step 16. Its first drawn frame uses `F = 18 * _frameAngle`, which today's code only reaches at frame 16. A rotation of −π/2 becomes 3π/2 after folding, which is step 48. A rotation of 0.01 is a tenth of a frame and rounds to step 0. Under the present lines all three of these points produce `F = 2 * _frameAngle` on frame 0 and look identical.

The cache is the part that needs real care. `DrawFrame` only computes into a newly allocated buffer and otherwise trusts what is cached, so two points with different steps must never share a dictionary. I keep `__rotateForwardDict128` and `__rotateReverseDict128` for step 0. Every existing point uses exactly the caches it uses now, and those protected names stay as they are for anything deriving from this class.

For other steps I add two static dictionaries of dictionaries, one per direction, keyed by step. A helper `GetOffsetCache` creates the inner dictionary on first use. The number of caches is bounded by 63 per direction. `UpdateCacheReference` branches on `_rotationStep == 0` and otherwise asks the helper. I am also updating the summary on the old cache fields, because "chooses one of them by the current direction" is no longer the whole story.

The outer dictionaries are created next to the existing ones in `StaticInitializeClass`. A forced re-initialisation then resets them together with the step-0 caches. The old buffers are handled the same way the existing dictionaries' buffers are; I am not changing that policy here. `Init` calls `StaticInitializeClass` before `base.Init`, so the dictionaries probably exist by the time the base class asks for a cache reference. That ordering still has to be checked against the base class.

The reverse direction needs no special handling. Its template stores the mirrored angle, and the offset is only a frame shift. A reversed point with step k therefore shows the reversed animation k frames in, which is what "starting later in the turn" should mean for it. I will describe the offset as applying in whichever direction the point turns, rather than promising a fixed compass orientation.

I considered storing the angle in a settings field so it could change at run time and be caught by `RequiresReRender`. I cannot tell whether a second float slot exists in the settings, and the request is only about honouring the constructor argument. So the angle lives in private fields. It is exposed through a read-only `Rotation` property that returns the value exactly as passed, and the rounded step is used internally. The factory builds rotate points with `new RotatePoint(x, y)`, which gets the default of 0. That means step 0, the old caches and the old `F`, so existing output is unchanged.

A test should check the equivalence directly. Build a point with rotation π/2 and one with 0, at the same radius and direction. Frame 0 of the first must equal frame 16 of the second. Next, −π/2 must map to step 48 and a value just below 2π to step 0. Finally, two points with different steps, rendered alternately, must each keep their own frames rather than the first one cached.

@@ -12,6 +12,22 @@
 
         // Manage the radius specified (default: 128)
         private ulong _radius = DEFAULT_RADIUS;
+
+        // Number of frames in one full rotation
+        public const int FRAMES_PER_ROTATION = 64;
+
+        // Starting angle in radians as given to the constructor, and the same angle rounded to
+        // whole frames (0 .. FRAMES_PER_ROTATION - 1)
+        private float _rotation = 0;
+        private int _rotationStep = 0;
+
+        /// <summary>
+        /// Starting angle of the animation in radians, as passed to the constructor.
+        /// </summary>
+        public float Rotation
+        {
+            get { return _rotation; }
+        }
 
         // Allocated on construction based on _radius
         CombineBufferRotatePoint _cbo;
@@ -28,9 +44,15 @@
 
         /// <summary>
         /// Frame caches for each direction; UpdateCacheReference chooses one of them by the current
-        /// direction.
+        /// direction when the point starts at rotation step 0.
         /// </summary>
         protected static Dictionary<int, UnmanagedBuffer> __rotateForwardDict128, __rotateReverseDict128;
+
+        /// <summary>
+        /// Frame caches for points that start at another rotation step, keyed by that step, so
+        /// points with different starting angles never share frames.
+        /// </summary>
+        protected static Dictionary<int, Dictionary<int, UnmanagedBuffer>> __rotateForwardOffsetDicts, __rotateReverseOffsetDicts;
 
 
 
@@ -52,9 +74,11 @@
 
                 __rotateForwardDict128 = new Dictionary<int, UnmanagedBuffer>();
                 __rotateReverseDict128 = new Dictionary<int, UnmanagedBuffer>();
+                __rotateForwardOffsetDicts = new Dictionary<int, Dictionary<int, UnmanagedBuffer>>();
+                __rotateReverseOffsetDicts = new Dictionary<int, Dictionary<int, UnmanagedBuffer>>();
 
                 // Each frame turns by 2*pi/64, so 64 frames make one full rotation.
-                _frameAngle = Convert.ToSingle(Math.PI * 2 / (16 * 4));
+                _frameAngle = Convert.ToSingle(Math.PI * 2 / FRAMES_PER_ROTATION);
             }
         }
 
@@ -80,6 +104,11 @@
 
             _radius = (UInt64)radius;
 
+            // The starting angle is rounded to whole frames, so points with the same direction and
+            // step can share cached frames.
+            _rotation = rotation;
+            _rotationStep = ToRotationStep(rotation);
+
             // F1 holds the radius; it sizes the templates and frames and drives RequiresReRender.
             _pendingSettings.F1 = _workingSettings.F1 = Convert.ToSingle(_radius);
 
@@ -100,6 +129,21 @@
             tempY = Validator.ValidateY2(_workingSettings.Y2);
             SetCoords2(tempX, tempY);
 
+        }
+
+        // Converts an angle in radians to a whole number of frames, 0 .. FRAMES_PER_ROTATION - 1.
+        // NaN or infinite angles start at step 0.
+        protected static int ToRotationStep(float rotation)
+        {
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+                return 0;
+
+            double fullTurn = Math.PI * 2;
+            double r = rotation % fullTurn;
+            if (r < 0)
+                r += fullTurn;
+
+            return Convert.ToInt32(Math.Round(r / (fullTurn / FRAMES_PER_ROTATION))) % FRAMES_PER_ROTATION;
         }
 
         // Implement IDisposable.
@@ -164,13 +208,34 @@
         /// to make this concise
 
 
-        // Fix the cache reference based on the direction
+        // Fix the cache reference based on the direction and the starting rotation step
         protected override void UpdateCacheReference()
         {
-            if (_workingSettings.Direction == AnimationDirection.Forward)
-                _cache = __rotateForwardDict128;
+            if (_rotationStep == 0)
+            {
+                if (_workingSettings.Direction == AnimationDirection.Forward)
+                    _cache = __rotateForwardDict128;
+                else
+                    _cache = __rotateReverseDict128;
+            }
             else
-                _cache = __rotateReverseDict128;
+                _cache = GetOffsetCache(_workingSettings.Direction, _rotationStep);
+        }
+
+        // Returns the shared frame cache for a direction and a nonzero rotation step
+        protected static Dictionary<int, UnmanagedBuffer> GetOffsetCache(AnimationDirection direction, int step)
+        {
+            Dictionary<int, Dictionary<int, UnmanagedBuffer>> caches =
+                direction == AnimationDirection.Forward ? __rotateForwardOffsetDicts : __rotateReverseOffsetDicts;
+
+            Dictionary<int, UnmanagedBuffer> cache;
+            if (!caches.TryGetValue(step, out cache))
+            {
+                cache = new Dictionary<int, UnmanagedBuffer>();
+                caches[step] = cache;
+            }
+
+            return cache;
         }
 
         protected override void DisposeCache()
@@ -244,7 +309,8 @@
             int* pr = (int*)_frame.ptr;
 
             // Use Ms Per Frame * 16 for number of ms in a full rotation
-            float F = _frameAngle * (frameNum + 2);
+            // The starting rotation shifts the animation by whole frames in its own direction.
+            float F = _frameAngle * (frameNum + 2 + _rotationStep);
 
             int radius = Convert.ToInt32(_workingSettings.F1);
 
